Saving tax payment vouchers always inserts every voucher it is given, even when a voucher with the same number is already stored or appears twice in the same batch. Importing the same file twice therefore leaves duplicate vouchers and items, which doubles the counts and the summed amounts in the listings. Callers need a way to ask the save to leave out vouchers whose number already exists, together with their items, and still save the rest. Existing callers that do not ask for this must behave exactly as they do today.

Today `Save` takes the list of vouchers, flattens their `Items` into one list before the try block, then opens a transaction, inserts all vouchers, inserts all items and commits. Nothing looks at the voucher numbers. If an import runs twice, or one file holds the same voucher twice, every copy goes in. The query methods later in the class match on `No` and sum `TotalAmt`, so duplicate rows feed straight into the counts, pages and sums.

I want an opt-in: an optional `skipExisting` parameter on `Save` that defaults to false. The import service calls `Save(items)` and the voucher service calls `Save(taxs)`. Both still compile and behave as before, because with the flag off the method does exactly what it does now. Turning it on by default would quietly change what an ordinary save means, so I leave that to the callers that want it.

To find numbers that are already stored I add a public `GetExistingNos` that takes the candidate numbers and returns those present in the table as a `HashSet<string>`. It drops empty numbers, de-duplicates the rest, returns an empty set without touching the database when nothing is left, and otherwise runs one query with `wanted.Contains(o.No)`. That is the same list-contains shape the filters already use with `input.Nos.Contains(o.No)`, and it selects only `No`. One round trip covers the whole batch. Checking voucher by voucher inside the transaction would cost a query per voucher. Relying on a unique index would make the whole batch fail and roll back, which is the outcome I am trying to avoid.

Inside `Save`, when the flag is set, I filter with `existing.Add(o.No)`. `HashSet.Add` returns false both for a number already stored and for one already kept earlier in the same list. So the first copy of a new number is kept and every later copy is dropped, with no second structure needed. Vouchers with a null or empty `No` are kept, because I have nothing reliable to compare them on. The filter reassigns the local `vouchers`, so the caller's list is not changed. Items are still built with `SelectMany` over the remaining vouchers, so a skipped voucher's items are skipped with it.

If everything is filtered out, I return true without opening a transaction. Nothing failed; there was simply nothing new, and inserting empty lists inside a transaction gains nothing. The lookup runs before the try block, like the flattening of items, so a database failure during the lookup throws rather than returning false. I state that in the summary and in the existing comment instead of reshaping the try block. Moving the flattening into the try would change today's behaviour for a null `Items`, and would also reach `RollbackTran` without a started transaction.

Take a batch of three vouchers numbered A1, A2 and A1, where A2 is already stored. Today all three vouchers and all their items are inserted, leaving two extra rows. With `skipExisting` true, `GetExistingNos` returns {A2}. The filter keeps the first A1, because Add succeeds, then drops A2 and the second A1, because Add fails. One voucher and its items are inserted and true is returned. If the batch is only A2, the filtered list is empty and true comes back with no insert at all.

The in-memory set compares strings exactly, while the database comparison probably follows the column's collation. A number that differs only in case from a stored one may therefore already count as existing in the query. Numbers that differ only in case within one batch are treated as distinct. I accept that for now. I also do not trim numbers, because the stored values are compared as they are.

A test should cover several cases. It should check that `Save` with the default flag still inserts duplicates as before, and that with the flag on, stored numbers and repeats within the batch are skipped along with their items. It should check that vouchers without a number are always saved, and that an all-duplicate batch returns true and leaves the row count unchanged. It should also call `GetExistingNos` with an empty or all-blank list and expect an empty set.

@@ -14,13 +14,27 @@
     {
         /// <summary>
         /// Vouchers and their items are saved in one transaction. If either insert fails, both are
-        /// rolled back and false is returned instead of an exception.
+        /// rolled back and false is returned instead of an exception. With skipExisting set, vouchers
+        /// whose No is already stored, or repeats an earlier voucher in the same list, are left out
+        /// together with their items; vouchers without a No are always kept. If nothing is left,
+        /// true is returned without touching the database.
         /// </summary>
-        public bool Save(List<TaxPaymentVoucher> vouchers)
+        public bool Save(List<TaxPaymentVoucher> vouchers, bool skipExisting = false)
         {
             var db = DbContext.DB;
-            // This runs before the try, so a voucher whose Items is null throws here rather than
-            // returning false.
+            if (skipExisting)
+            {
+                var existing = GetExistingNos(vouchers.Select(o => o.No).ToList());
+                vouchers = vouchers
+                    .Where(o => string.IsNullOrEmpty(o.No) || existing.Add(o.No))
+                    .ToList();
+                if (vouchers.Count == 0)
+                {
+                    return true;
+                }
+            }
+            // This runs before the try, so a voucher whose Items is null, or a failed lookup of
+            // stored numbers, throws here rather than returning false.
             var items = vouchers.SelectMany(o => o.Items).ToList();
 
             try
@@ -36,6 +50,24 @@
                 db.Ado.RollbackTran();
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns which of the given voucher numbers are already stored. Empty numbers are ignored,
+        /// and no query runs when none are left.
+        /// </summary>
+        public HashSet<string> GetExistingNos(List<string> nos)
+        {
+            var wanted = nos.Where(o => !string.IsNullOrEmpty(o)).Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                return new HashSet<string>();
+            }
+            var found = DbContext.DB
+                .Queryable<TaxPaymentVoucher>()
+                .Where(o => wanted.Contains(o.No))
+                .Select(o => o.No)
+                .ToList();
+            return new HashSet<string>(found);
         }
         /// <summary>
         /// Each filter applies only when its value is given. Text filters are trimmed and match
